The flash tests only ever look at futures boards. On an options board, Last appears twice in a row, once for the call and once for the put, and nothing checks which of the two lights up when one option ticks. The colour-sampling helper cannot address either side. We want tests showing that a call or put tick colours only its own Last cell, green then red, and leaves the other side, the strike and neighbouring rows alone, including where a strike has no put. Existing checks should keep their meaning.

The gap starts in Background. It takes a form, a row and a column name, and it looks the column up with a fixed group of -1. That suits columns that occur once on the board. An options row carries Last twice, in group 0 for the call and group 1 for the put, and neither can be named through this helper, so no test can ask what colour either one has.

Asking for Last with group -1 on an options board would not land on the wrong cell; the lookup probably finds no match and fails with an index error. So the limit is not a wrong answer today but a question that cannot be put. That matters because lighting up the wrong half of a row is the mistake most particular to a paired row, and it would go unnoticed by tests that sample only futures cells.

The smallest remedy is an optional group argument on Background, defaulting to -1 and handed on to Column. A call such as Background(form, 0, "Last") still resolves to group -1 exactly as now, while Background(form, 0, "Last", 1) resolves to the put column. The drawing itself needs nothing new, since the column index already determines extColId and the rest of the cell information.

I considered a second helper just for options cells, but it would repeat the bitmap and SCellDrawInfo setup for the sake of one number. I also considered comparing only the text of the cells. Text shows which side received the price, yet it says nothing about the flash, which is the behaviour in question. I want both, with the colour as the main check.

The next obstacle is making options. The pairing test builds its three quotes in one lambda that also picks the price, using the symbol's ending and its fifth character. For "CLF9P70" that gives 1.25, IS_PUT true and a strike of 70. It works for those three symbols, but a 75 put would get 0.5 just like the 75 call, so the expression cannot serve a test that wants its own prices.

I therefore want the option fields set in one small helper, with the price passed in. AddOption with "CLF9P70" and 1.25 still yields IS_PUT true, strike 70, month 1, year 2009 and the underlying "CLF9", now read from the first four characters of the symbol. The pairing test lists its quotes in the same order, the 75 call first, so its point about ordering by strike survives, and each price sits beside its symbol.

Flashing also has to be switched on. The futures flash test clones the theme, sets FlashCellName to "Last" and NewHLCellName to "High/Low", assigns the theme back and shows the form. The options tests need the same preparation, so I move it into a helper that takes the form. The sequence stays the same, cloning included, because the board is meant to receive a new theme object and not a quietly altered one.

The main new test runs once for each side. It builds a fresh kit and board with a 70 call, a 70 put and a 75 call, and only the option whose group matches the current pass ticks. Running the same steps for both groups matters: a board that always coloured the call side would pass a call-only test. A fresh board for each pass also keeps a flash from the first pass out of the second.

I do not want to assume that a resting options cell is white. An options board may well shade some cells, for example by how the strike compares with the future, and I have not checked that. So the test samples each cell before any tick and later compares against that sample. That states the real requirement, that untouched cells keep whatever colour they had, without fixing a shade that is not the subject here.

With concrete values, both 70 options begin at a last of 1.5, and the one that ticks begins at a net change of 0.5. A first tick repeats 1.5 and should leave the cell at its resting colour, as it only gives a baseline. Net change then goes to 0.75 with a last of 1.75, and the ticking side should be green. Next it goes to 0.25 with 1.25, and that side should be red, although the net change is still positive.

After the rise, the test also looks at the opposite Last cell, the strike cell of the same row and the call in the 75 row. These separate the likely mistakes: colouring both sides by name alone, colouring the whole row, or colouring the column across rows. After the fall it checks the opposite side again, then the text: "1.25" on the side that ticked and "1.50" on the other, so the price and the colour are tied to the same option.

The strike without a put deserves its own case, because half of that row has no instrument behind it. There the 75 call ticks from 0.5 to 0.75 while the put cell is sampled before and after. The call should turn green, and the empty side should keep its resting colour and its empty text. Drawing that cell at all is a useful check, since a draw routine that expects both options might fail on it.

I keep the 70 pair on that board as well, so that it is an ordinary options board with puts on it and the 75 strike lands in row 1. A board made of a lone call might lay out its columns differently, and I would rather not mix that question in. I also leave high and low flashes on options out, since I have not confirmed that an options board has those columns.

What still has to be confirmed by running the tests is that the options rows use the same baseline rule and the same green and red as the futures rows. I expect so, since one data source draws both kinds of cell and the theme is prepared identically. If an options tick does not behave that way, the failure will name a specific side and moment, which is the information these tests exist to give.

@@ -3,7 +3,8 @@
  * giving quotes a status before and after the form is built. Reflection reaches the form's private
  * grid and data source. Cell reads a cell's text by column name and group, and Background draws
  * one cell into a bitmap and samples its colour. The tests cover futures rows with a totals row,
- * options paired by strike, tick flashing colours, and column widths fitted on opening.
+ * options paired by strike, tick flashing colours on futures and on each side of an options row,
+ * and column widths fitted on opening.
  */
 using System.Drawing;
 using System.Reflection;
@@ -77,12 +78,13 @@
 
 		/// <summary>
 		/// Draws one cell, through the data source's own DrawCell, into an 80x16 bitmap. Pixel
-		/// (1,1), near the corner, is returned as the cell's background.
-		/// </summary>
-		private static int Background(FlashQuotesForm form, int row, string name)
+		/// (1,1), near the corner, is returned as the cell's background. The group picks the call or
+		/// the put side of an options row, as in Cell.
+		/// </summary>
+		private static int Background(FlashQuotesForm form, int row, string name, int group = -1)
 		{
 			GridControl grid = Get<GridControl>(form, "myGrid");
-			int col = Column(grid, name, -1);
+			int col = Column(grid, name, group);
 			using (Bitmap bitmap = new Bitmap(80, 16))
 			{
 				using (UniGraphics g = new UniGraphics(bitmap))
@@ -99,6 +101,35 @@
 		private static FuturesTestKit.Quote Add(FuturesTestKit kit, string symbol, InstrumentType type, double last)
 		{
 			return kit.Add(symbol).Set(StandardRecordFields.TYPE, type).Set(StandardRecordFields.LAST, new Price(last));
+		}
+
+		/// <summary>
+		/// Adds a January 2009 option on the future named by the first four characters of its
+		/// symbol. symbol[4] is 'C' or 'P', and Substring(5) is the strike: "CLF9C75" is the 75
+		/// call on CLF9.
+		/// </summary>
+		private static FuturesTestKit.Quote AddOption(FuturesTestKit kit, string symbol, double last)
+		{
+			return Add(kit, symbol, InstrumentType.FUTUREOPTION, last)
+				.Set(StandardRecordFields.IS_PUT, symbol[4] == 'P').Set(StandardRecordFields.RAW_STRIKE, int.Parse(symbol.Substring(5)))
+				.Set(StandardRecordFields.OPTION_MONTH, 1).Set(StandardRecordFields.OPTION_YEAR, 2009)
+				.Set(StandardRecordFields.UND_INSTRUMENT, symbol.Substring(0, 4));
+		}
+
+		/// <summary>
+		/// Makes last ticks flash the Last cell and new highs and lows flash their own cells, then
+		/// shows the form.
+		/// </summary>
+		private static void ShowWithFlashing(FlashQuotesForm form)
+		{
+			FlashQuotesDataSource source = Get<FlashQuotesDataSource>(form, "myDataSource");
+			// The theme is cloned, changed and assigned back, so the board sees a new theme
+			// object.
+			ThemeRecord theme = source.Theme.Clone();
+			theme.Direction.FlashCellName = "Last";
+			theme.Direction.NewHLCellName = "High/Low";
+			source.Theme = theme;
+			form.Show();
 		}
 
 		[Fact]
@@ -130,12 +161,12 @@
 		{
 			FuturesTestKit kit = new FuturesTestKit();
 			Add(kit, "CLF9", InstrumentType.FUTURE, 70);
-			// Price: 0.5 for the 75 strike, 1.5 for the 70 call, 1.25 for the 70 put. symbol[4] is
-			// 'C' or 'P', and Substring(5) is the strike: "CLF9C75" gives 75.
-			FuturesTestKit.Quote[] options = System.Array.ConvertAll(new string[] { "CLF9C75", "CLF9P70", "CLF9C70" }, symbol =>
-				Add(kit, symbol, InstrumentType.FUTUREOPTION, symbol.EndsWith("75") ? 0.5 : symbol[4] == 'C' ? 1.5 : 1.25)
-					.Set(StandardRecordFields.IS_PUT, symbol[4] == 'P').Set(StandardRecordFields.RAW_STRIKE, int.Parse(symbol.Substring(5)))
-					.Set(StandardRecordFields.OPTION_MONTH, 1).Set(StandardRecordFields.OPTION_YEAR, 2009).Set(StandardRecordFields.UND_INSTRUMENT, "CLF9"));
+			FuturesTestKit.Quote[] options = new FuturesTestKit.Quote[]
+			{
+				AddOption(kit, "CLF9C75", 0.5),
+				AddOption(kit, "CLF9P70", 1.25),
+				AddOption(kit, "CLF9C70", 1.5)
+			};
 			FlashQuotesForm form = Open(kit, false, options);
 
 			// Rows are ordered by strike, so 70 comes first although C75 was listed first.
@@ -157,14 +188,7 @@
 			FuturesTestKit kit = new FuturesTestKit();
 			FuturesTestKit.Quote f9 = Add(kit, "CLF9", InstrumentType.FUTURE, 70).Set(StandardRecordFields.NET_CHANGE, new Price(0.5));
 			FlashQuotesForm form = Open(kit, true, f9);
-			FlashQuotesDataSource source = Get<FlashQuotesDataSource>(form, "myDataSource");
-			// The theme is cloned, changed and assigned back, so the board sees a new theme
-			// object.
-			ThemeRecord theme = source.Theme.Clone();
-			theme.Direction.FlashCellName = "Last";
-			theme.Direction.NewHLCellName = "High/Low";
-			source.Theme = theme;
-			form.Show();
+			ShowWithFlashing(form);
 			int white = Color.White.ToArgb(), up = Color.Green.ToArgb(), down = Color.Red.ToArgb();
 
 			// The first tick only sets the baseline.
@@ -192,6 +216,61 @@
 			form.Dispose();
 		}
 
+		[Fact]
+		public void ALastTickOnAnOptionsBoardFlashesOnlyItsOwnSideOfTheRow()
+		{
+			int up = Color.Green.ToArgb(), down = Color.Red.ToArgb();
+			// The call is in group 0 and the put in group 1. Each takes its turn at ticking.
+			foreach (int group in new[] { 0, 1 })
+			{
+				FuturesTestKit kit = new FuturesTestKit();
+				Add(kit, "CLF9", InstrumentType.FUTURE, 70);
+				FuturesTestKit.Quote call = AddOption(kit, "CLF9C70", 1.5), put = AddOption(kit, "CLF9P70", 1.5);
+				FuturesTestKit.Quote ticking = (group == 0 ? call : put).Set(StandardRecordFields.NET_CHANGE, new Price(0.5));
+				FlashQuotesForm form = Open(kit, false, call, put, AddOption(kit, "CLF9C75", 0.5));
+				ShowWithFlashing(form);
+				// The resting colours are sampled, since an options board may shade its cells.
+				int idle = Background(form, 0, "Last", group), otherIdle = Background(form, 0, "Last", 1 - group);
+				int strikeIdle = Background(form, 0, "Strike"), nextRowIdle = Background(form, 1, "Last", 0);
+
+				// The first tick only sets the baseline.
+				ticking.Update(StandardRecordFields.LAST, new Price(1.5));
+				Assert.Equal(idle, Background(form, 0, "Last", group));
+				ticking.Set(StandardRecordFields.NET_CHANGE, new Price(0.75)).Update(StandardRecordFields.LAST, new Price(1.75));
+				Assert.Equal(up, Background(form, 0, "Last", group));
+				// The other side, the strike between them and the next row are left alone.
+				Assert.Equal(otherIdle, Background(form, 0, "Last", 1 - group));
+				Assert.Equal(strikeIdle, Background(form, 0, "Strike"));
+				Assert.Equal(nextRowIdle, Background(form, 1, "Last", 0));
+				ticking.Set(StandardRecordFields.NET_CHANGE, new Price(0.25)).Update(StandardRecordFields.LAST, new Price(1.25));
+				Assert.Equal(down, Background(form, 0, "Last", group));
+				Assert.Equal(otherIdle, Background(form, 0, "Last", 1 - group));
+				// The price went to the same side as the flash.
+				Assert.Equal("1.25", Cell(form, 0, "Last", group));
+				Assert.Equal("1.50", Cell(form, 0, "Last", 1 - group));
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ACallTickAtAStrikeWithNoPutLeavesTheEmptySideAlone()
+		{
+			FuturesTestKit kit = new FuturesTestKit();
+			Add(kit, "CLF9", InstrumentType.FUTURE, 70);
+			FuturesTestKit.Quote call = AddOption(kit, "CLF9C75", 0.5).Set(StandardRecordFields.NET_CHANGE, new Price(0.5));
+			FlashQuotesForm form = Open(kit, false, AddOption(kit, "CLF9C70", 1.5), AddOption(kit, "CLF9P70", 1.25), call);
+			ShowWithFlashing(form);
+			int emptyIdle = Background(form, 1, "Last", 1);
+
+			// The first tick only sets the baseline.
+			call.Update(StandardRecordFields.LAST, new Price(0.5));
+			call.Set(StandardRecordFields.NET_CHANGE, new Price(0.75)).Update(StandardRecordFields.LAST, new Price(0.75));
+			Assert.Equal(Color.Green.ToArgb(), Background(form, 1, "Last", 0));
+			Assert.Equal(emptyIdle, Background(form, 1, "Last", 1));
+			Assert.Equal("", Cell(form, 1, "Last", 1));
+			form.Dispose();
+		}
+
 		/// <summary>
 		/// Takes the current width of every column, in column order.
 		/// </summary>
